Administrator tokens always expire exactly one day after they are issued. Hosts cannot shorten or lengthen that. Allow the lifetime to be set in hours through an ADMINISTRATOR_JWT_LIFETIME_HOURS environment variable. When the variable is not usable, keep today's one-day lifetime.

GenerateUserToken builds a SecurityTokenDescriptor whose Expires is DateTime.UtcNow.AddDays(1), with the one day written into the code. The same descriptor's Expires is then handed to UpdateCurrentToken, so the saved expiry and the token's exp claim always agree. Still, every deployment is held to 24 hours. A host that wants short-lived administrator sessions, or a longer one for a back-office machine, has no way to ask for it. The signing key already comes from an environment variable, so reading the lifetime the same way fits the method.

I want a small private static helper that reads ADMINISTRATOR_JWT_LIFETIME_HOURS and returns a TimeSpan. Expires then becomes DateTime.UtcNow.Add of that value. I prefer this to a constructor parameter or an options object: those would change how the service is registered with AddTransient and how it is built, and the file uses no options pattern for the key either. Hours give finer control than days and stay an integer, so int.TryParse is enough. Because Expires is still set on the descriptor before CreateToken runs and is still passed to UpdateCurrentToken, the stored expiry keeps matching the token.

The edge cases are about falling back safely. An unset, empty or non-numeric value, zero and negative numbers all give the old one day, so current hosts see no difference. A very large value would push DateTime.UtcNow past DateTime.MaxValue and throw inside GenerateUserToken. For that reason I accept only 1 to 8760 hours (one year) and treat anything above that as invalid too. Nothing else in the class depends on the lifetime, and the interface does not change.

As examples: with the variable unset, a token issued now expires 24 hours later, the same as today. With "8" it expires 8 hours later, and UpdateCurrentToken receives that same instant. With "0", "abc" or "100000", the lifetime falls back to 24 hours. A test should check these three cases, and should check that the exp claim equals the expiry passed to UpdateCurrentToken.

@@ -184,6 +184,21 @@
             return Mapper.Map<UserDTO.Result.Administrator>(user);
         }
 
+        /// <summary>
+        /// Reads the lifetime of generated tokens, in hours, from ADMINISTRATOR_JWT_LIFETIME_HOURS.
+        /// A missing, unparsable, non-positive or over one year value falls back to one day, so
+        /// hosts that do not set the variable keep the previous lifetime.
+        /// </summary>
+        private static TimeSpan GetTokenLifetime()
+        {
+            string value = Environment.GetEnvironmentVariable("ADMINISTRATOR_JWT_LIFETIME_HOURS");
+            if (int.TryParse(value, out int hours) && hours > 0 && hours <= 8760)
+            {
+                return TimeSpan.FromHours(hours);
+            }
+            return TimeSpan.FromDays(1);
+        }
+
         public async Task<string> GenerateUserToken(string idUser)
         {
             if (string.IsNullOrEmpty(idUser))
@@ -208,7 +223,7 @@
                             new Claim(ClaimTypes.Name, user.UserName),
                             new Claim("id", user.Id)
                     }),
-                    Expires = DateTime.UtcNow.AddDays(1),
+                    Expires = DateTime.UtcNow.Add(GetTokenLifetime()),
                     SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha512Signature)
                 };
 
